The account profile built from a server message reports 0 for the margin type, the margin mark and the account role, both when the server sends 0 and when it sends nothing. A screen or check that reads these numbers can therefore mistake an incomplete profile for a real setting. Callers should be able to ask, for each of the three numbers, whether a value was supplied, and to get the names of all profile fields that have no value. A number set by hand counts as supplied. Existing reads and assignments of every property must keep working as they do today.

The header comment states the weakness itself: an absent key leaves its property at the default, null for text and 0 for numbers, so a caller cannot tell a missing value from a real zero. For text the default is at least distinguishable, because null is not something a server would ordinarily send as a name or a code. For numbers the default is an ordinary value, and the information about whether it arrived is lost as soon as the object is built.

Three properties are affected: MarginType, Margin and AccountRole. Each is a plain int auto-property, so its storage starts at 0 and has no room for a third state. Nothing in those declarations records whether the setter has ever run. That is the cause, and it sits in the storage rather than in the way the message is split.

Take a message that carries the margin type key with the text 0, and a second message that is the same but lacks that key. With the present declarations both give an object whose MarginType is 0, and no other member separates them. With the new ones both still give MarginType 0, but HasMarginType is true for the first and false for the second, and only the second has "MarginType" among its missing fields.

The most direct cure would be to turn the three properties into int?. That expresses the state exactly, but it changes the public type, and any caller that assigns one of them to an int or passes it on as an int would stop compiling. The need is for additional information, not a different contract, so I keep the properties as int and put the nullable value behind them.

Another route is to have the parsing code set a separate bool beside each number. That works for parsed objects, but it leaves two facts that must be kept in step by hand. The setters are public, so an object filled in by other code, a test for instance, could hold a MarginType of 2 while its flag still said the value was absent. Deriving the flag from the storage removes that possibility.

So each number gets an int? backing field. The getter returns GetValueOrDefault, which is 0 while nothing has been assigned and the assigned number afterwards, just as the auto-property behaves. The setter stores the value, and the companion property returns HasValue. The header says each known key found is copied onto the matching property, and that copy goes through the setter, so a parsed number marks itself as supplied without any further bookkeeping.

The companions have no setter. A caller who wants a number to count as supplied assigns the number, and assigning 0 is enough. There is deliberately no way to return a number to the unsupplied state through the public surface, since the int property cannot express that today either and nothing here calls for it.

Flags for the numbers answer a question about one field. A caller deciding whether a whole profile is usable needs the wider answer, and would otherwise write a chain mixing null checks for text with flag checks for numbers. GetMissingFields gathers that in one place. The home screen, for instance, picks its counterparty from CompanyCode or BrokerId depending on PMERole, so knowing which of those never came is useful beyond the numbers.

The method returns property names rather than the keys used on the wire. A caller knows this class by its properties, and the names can go straight into a message for support staff. I write them as string literals, which compile with any language version the project may be set to. The cost is that a renamed property would need its literal changed too, which is something a test can guard.

For text, missing means null and nothing else. An empty string is something that was sent, or set, so it is not reported; treating it as absent would blur the very distinction this work is meant to draw. If the message parser ever stored a null value under a key that was present, that field would be reported as missing as well. That is probably not a case that arises, and a null text carries nothing usable in any event.

A second example shows the list at work. Suppose a message carries only an account id of demo. Today the object has AccountId set to demo, three zeros and nulls elsewhere, and the caller has to work out what that means. Under the new code those values are the same, all three flags are false, and the list holds fourteen names, starting with "UserId" and ending with "CompanyCode". The order follows the order in which the properties are declared, so it is stable.

The list is built afresh on every call and handed over as an ordinary List. The caller may sort or trim it without affecting the profile, and the answer reflects any assignment made since the object was created. Making it a method rather than a property signals that it does a little work, and it keeps tools that walk over properties from picking the list up. They may now notice the three flags, though, so any code that serializes this type would be worth checking.

Two comments need to move with the code. The header can no longer claim that a missing number and a real zero are indistinguishable, so it should say where to look instead. The remark before the final return, that every property holds its default when no key matched, stays true, but it is the natural place to say that every field is then reported as missing. System.Collections.Generic has to be imported for the list.

Tests should pin the pair that matters most: a message with a zero for each number and one without those keys, equal in value and different in flags. Beyond that, I would check that a complete message yields an empty list, that an empty text value is not reported, and that assigning 0 by hand turns a flag on. A last case can confirm that each name returned for a new object is a real property of the class, which covers the literals.

@@ -1,10 +1,12 @@
 /*
  * Turns one server text message into an account-profile object. MessageParser splits the message
  * into keyed attributes, and each known key found there is copied onto the matching property. An
- * absent key leaves its property at the default, null for text and 0 for numbers, so a caller
- * cannot tell a missing value from a real zero.
+ * absent key leaves its property at the default, null for text and 0 for numbers. To tell a
+ * missing number from a real zero, read HasMarginType, HasMargin or HasAccountRole;
+ * GetMissingFields names every field, text or number, that has no value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torravo.Client.Common.Model
 {
@@ -28,7 +30,20 @@
         /// <summary>
         /// 保证金账户属性
         /// </summary>
-        public int MarginType { get; set; }
+        public int MarginType
+        {
+            get { return _marginType.GetValueOrDefault(); }
+            set { _marginType = value; }
+        }
+        // Stays null until a value is assigned, which is how a missing number is told from 0.
+        private int? _marginType;
+        /// <summary>
+        /// 是否已提供保证金账户属性
+        /// </summary>
+        public bool HasMarginType
+        {
+            get { return _marginType.HasValue; }
+        }
         /// <summary>
         /// 客户级别
         /// </summary>
@@ -36,7 +51,20 @@
         /// <summary>
         /// 保证金标记
         /// </summary>
-        public int Margin { get; set; }
+        public int Margin
+        {
+            get { return _margin.GetValueOrDefault(); }
+            set { _margin = value; }
+        }
+        // Null until assigned, as for the margin type.
+        private int? _margin;
+        /// <summary>
+        /// 是否已提供保证金标记
+        /// </summary>
+        public bool HasMargin
+        {
+            get { return _margin.HasValue; }
+        }
         /// <summary>
         /// 白天号码
         /// </summary>
@@ -56,7 +84,20 @@
         /// <summary>
         /// 账户角色
         /// </summary>
-        public int AccountRole { get; set; }
+        public int AccountRole
+        {
+            get { return _accountRole.GetValueOrDefault(); }
+            set { _accountRole = value; }
+        }
+        // Null until assigned, as for the margin type.
+        private int? _accountRole;
+        /// <summary>
+        /// 是否已提供账户角色
+        /// </summary>
+        public bool HasAccountRole
+        {
+            get { return _accountRole.HasValue; }
+        }
         /// <summary>
         /// 上级账户
         /// </summary>
@@ -73,6 +114,40 @@
         /// 公司代码
         /// </summary>
         public string CompanyCode { get; set; }
+
+        /// <summary>
+        /// Names the properties that have no value, in the order they are declared. A text counts
+        /// as missing only when it is null, so an empty text is not listed; a number counts as
+        /// missing until it is assigned, so a real 0 is not listed. Each call builds a new list.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> oMissing = new List<string>();
+            AddIfMissing(oMissing, AccountId != null, "AccountId");
+            AddIfMissing(oMissing, UserId != null, "UserId");
+            AddIfMissing(oMissing, AccountName != null, "AccountName");
+            AddIfMissing(oMissing, HasMarginType, "MarginType");
+            AddIfMissing(oMissing, ClientClass != null, "ClientClass");
+            AddIfMissing(oMissing, HasMargin, "Margin");
+            AddIfMissing(oMissing, DayTelephone != null, "DayTelephone");
+            AddIfMissing(oMissing, Mobile != null, "Mobile");
+            AddIfMissing(oMissing, HomeTelphone != null, "HomeTelphone");
+            AddIfMissing(oMissing, PMERole != null, "PMERole");
+            AddIfMissing(oMissing, HasAccountRole, "AccountRole");
+            AddIfMissing(oMissing, AccountMaster != null, "AccountMaster");
+            AddIfMissing(oMissing, UserName != null, "UserName");
+            AddIfMissing(oMissing, BrokerId != null, "BrokerId");
+            AddIfMissing(oMissing, CompanyCode != null, "CompanyCode");
+            return oMissing;
+        }
+
+        private static void AddIfMissing(List<string> oMissing, bool hasValue, string fieldName)
+        {
+            if (!hasValue)
+            {
+                oMissing.Add(fieldName);
+            }
+        }
 
         /// <summary>
         /// Fields are read by key lookup, so their order in the message does not matter, and any
@@ -159,8 +234,9 @@
             {
                 oAccountBasicResult.CompanyCode = oMessageTO.Attributes[EKeys.CompanyCode];
             }
-            // The object is returned even when no key matched, and in that case every property
-            // holds its default.
+            // The object is returned even when no key matched. In that case every property holds
+            // its default and GetMissingFields names every field, so a caller can recognise an
+            // empty profile.
             return oAccountBasicResult;
         }
     }
